When a guild on the no-guild screen answers a join request with "awaiting approval", the player sees a 1.5-second alert and nothing else changes. The entry looks the same as before, and tapping it sends the same request again.

Until the screen is next opened, guilds the player has already applied to should be recognisable, both in the join list and as a search result. They should appear dimmed, and in the join list they should come after the guilds still open to try. Tapping one should repeat the awaiting alert without sending another request.

The gap sits in onJoinGuildResponse. Every result code goes to TextAlertSystem for 1.5 seconds, and then the method branches. Success merges the guild container and moves to the guild page. SuccessButAwaitForJoinGuild has its own branch, but the body is empty, and the comment above the method says outright that this code leaves the panel as it is. The class knows about the state and does nothing with it.

For the player this means the only sign of a pending application is a short alert. The join handler looks at nothing but the guildKey of the tapped entry and always builds a RequestJoinClientRequest from it. Someone working down a list of guilds has to remember which ones they tried, and a wrong guess sends the same application again.

Take a list of three guilds, A, B and C, where B requires approval. Today the player taps B, the alert appears and fades, and the rows still read A, B, C with nothing to tell B apart. Tapping B again sends a second request with the same guildKey. With the new behaviour the reply for B leads to a redraw in the order A, C, B, with B at an opacity of 0.5. A further tap on B shows the SuccessButAwaitForJoinGuild alert for 1.5 seconds and returns before any request is built.

To get there the panel needs a small memory of which guilds answered that way. I keep the GuildDBEntity objects in a list and compare them by guildKey, since that is the value the join request itself is keyed by. Comparing references would be fragile: a guild found by search and the same guild in the join list probably arrive as two separate objects from two separate responses, and they must count as the same guild.

The response handler also has to know which guild the answer belongs to, and at present it receives only the response. I would rather not depend on the response carrying that, so the click handler passes the guild along in a lambda. Capturing the GuildDBEntity is safer than capturing the GuildListItem, because the row may have been destroyed by a redraw before the reply comes in, and the search entry may have been filled with a different guild by then.

There are other ways to show the state. Removing the applied guilds from the list is simplest, but once the player has applied to every guild on it, the page would be empty or would have to fall back on the no-guild message, which would be untrue. A written label on the row would need a new localized text, and I have no key for one. Dimming through a CanvasGroup needs neither a text nor a prefab change, and it covers everything inside the entry at once.

I leave the dimmed entry clickable on purpose. Setting the group to non-interactable would also stop the repeat request, but then a tap would do nothing at all and the player would be left guessing. Repeating the existing alert explains the dimming using text the game already shows for that result code.

The search entry needs some care because it is one reused object, whereas the join rows are loaded afresh on each draw. If it is dimmed for B and the next search finds A, it has to return to full opacity. The marking method therefore sets alpha to 1 whenever a CanvasGroup is present and the guild is not waiting, and it runs right after init on every hit. An entry with no group that is not waiting is left untouched, so ordinary rows gain no extra component. If the prefab already carries a CanvasGroup with some other alpha, that value would be overridden; I think that is unlikely, but it is worth a look at the prefab.

When the reply arrives, the player may be on any of the three pages. The join list is redrawn only if its page is active and guildListForJoin is not null. The null test matters because a null list stands for one not fetched yet, and asking for a redraw in that state would probably send another list request. If the fetch is still running, the rows are checked against the remembered guilds when they are eventually drawn. The search entry is refreshed only when both its page and the entry itself are active, so a guild has already been put into it.

For the ordering, I let the existing loop create every row in the server's order, collect the waiting ones, and afterwards move them to the end with SetAsLastSibling. The grid lays its children out in sibling order, and because the rows are moved in the order they were collected, waiting guilds keep their relative order. With no waiting guilds the second loop has nothing to do and the list comes out exactly as it does now.

The memory lasts for one showing. OnShow already drops the cached join list so that each showing starts from fresh server data, and clearing the remembered guilds next to it follows the same rule. A guild may decline or accept while the screen is closed, and this panel has no way of hearing about it, so keeping the entries longer could block a legitimate second application. The price is that within one showing a repeat tap no longer asks the server whether anything has changed; reopening the screen makes that possible again.

Two quick taps before the first reply still send two requests, because a guild is remembered only once it has answered. I accept that here: blocking earlier would mean tracking requests that fail or never come back, which is a different concern. Two awaiting answers for the same guild must not leave two records, though, so the guild is added only if it is not already known.

Other outcomes of a join request stay as they are. Success still absorbs the guild container and goes to the guild page, and any other code still shows only its alert. Only the awaiting answer is remembered, so a guild that refuses can be tried again straight away at normal opacity.

A test should pin down that an awaiting answer for B redraws A, B, C as A, C, B with only B at 0.5, and that tapping B again shows the alert without a request. It should also check that B found through search is dimmed, that a following hit on A is back at 1, that a refusal marks nothing, and that reopening the screen makes B an ordinary entry again. The one case I would check by hand is an awaiting reply that arrives while the join list is still being fetched, since it depends on the order of two responses.

@@ -4,7 +4,8 @@
  * resets the name and ID inputs and the picture name, clears the cached join list, and then opens
  * the join page. That means each showing starts a fresh server fetch. Entries in the join list and
  * a search hit are both built as GuildListItem objects wired to onClick_JoinGuild, and a
- * successful join moves to the full guild page.
+ * successful join moves to the full guild page. A guild that still has to approve the player is
+ * remembered until the next showing: its entry is dimmed, listed last, and sends no second request.
  */
 using UnityEngine;
 using Dorvimex.Game.Utilities;
@@ -89,6 +90,10 @@
         // of reusing the previous showing's list.
         guildListForJoin = null;
 
+        // Applications are remembered for one showing only. A guild may have answered since then,
+        // so every guild can be tried again after reopening the screen.
+        awaitingGuilds.Clear();
+
 
 
 
@@ -151,26 +156,36 @@
 
     /// <summary>
     /// Shared join handler for the join list entries and the search result. It sends a join request
-    /// keyed by the clicked guild's guildKey.
+    /// keyed by the clicked guild's guildKey. A guild that already holds the player's application
+    /// gets no second request; the awaiting alert is repeated instead.
     /// </summary>
     private void onClick_JoinGuild(GuildListItem obj)
     {
 
         GuildDBEntity tempGuild = obj.guild.guildData;
 
+        if (isAwaitingApproval(tempGuild))
+        {
+            TextAlertSystem.Instance.Show(GameOPResultCode.SuccessButAwaitForJoinGuild, 1.5f);
+            return;
+        }
+
         List<Action> errorCallback = new List<Action>();
 
 
-        var request = new RequestJoinClientRequest(tempGuild.guildKey, errorCallback, this.onJoinGuildResponse);
+        // The guild is handed on together with the response. The clicked item is not, because it
+        // may have been redrawn or refilled before the answer arrives.
+        var request = new RequestJoinClientRequest(tempGuild.guildKey, errorCallback,
+            (RequestForJoinGuildResponse response) => this.onJoinGuildResponse(response, tempGuild));
         request.doSendRequest();
     }
 
     /// <summary>
     /// Every result code is shown as a 1.5-second alert before branching. Only plain Success merges
     /// the returned container into the player's data and switches to the guild page.
-    /// SuccessButAwaitForJoinGuild leaves this panel as it is.
-    /// </summary>
-    private void onJoinGuildResponse(RequestForJoinGuildResponse response)
+    /// SuccessButAwaitForJoinGuild stays on this panel, remembers the guild and dims its entry.
+    /// </summary>
+    private void onJoinGuildResponse(RequestForJoinGuildResponse response, GuildDBEntity guild)
     {
         TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
         if (response.resultCode == GameOPResultCode.Success)
@@ -180,13 +195,89 @@
         }
         else if (response.resultCode == GameOPResultCode.SuccessButAwaitForJoinGuild)
         {
-
-        }
-
-
-    }
-
-
+            rememberAwaitingGuild(guild);
+            renewVisibleAwaitingMarks();
+        }
+
+
+    }
+
+
+
+    /// <summary>
+    /// Opacity of an entry whose guild still has to approve the player.
+    /// </summary>
+    private const float AWAITING_ITEM_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Guilds that answered a join request with SuccessButAwaitForJoinGuild since the last OnShow.
+    /// </summary>
+    private readonly List<GuildDBEntity> awaitingGuilds = new List<GuildDBEntity>();
+
+    /// <summary>
+    /// Two quick clicks can bring two awaiting answers for one guild; it is stored only once.
+    /// </summary>
+    private void rememberAwaitingGuild(GuildDBEntity guild)
+    {
+        if (!isAwaitingApproval(guild))
+        {
+            awaitingGuilds.Add(guild);
+        }
+    }
+
+    /// <summary>
+    /// Compares by guildKey, so a guild is recognized both in the join list and as a search hit.
+    /// </summary>
+    private bool isAwaitingApproval(GuildDBEntity guild)
+    {
+        foreach (var awaitingGuild in awaitingGuilds)
+        {
+            if (awaitingGuild.guildKey == guild.guildKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the open page up to date after an awaiting answer. Pages that are not open need
+    /// nothing here, because opening them draws them again.
+    /// </summary>
+    private void renewVisibleAwaitingMarks()
+    {
+        // A null list is still being fetched. Its rows are marked when they are drawn, and
+        // renewing now would only send a second list request.
+        if (joinPanel.activeSelf && guildListForJoin != null)
+        {
+            renewJoinPanel();
+        }
+
+        if (searchPanel.activeSelf && P_Search_GuildObj.gameObject.activeSelf)
+        {
+            renewAwaitingMark(P_Search_GuildObj);
+        }
+    }
+
+    /// <summary>
+    /// Dims the entry if its guild still has to approve the player. The search entry is reused for
+    /// every hit, so an existing CanvasGroup is also set back to full opacity. The entry stays
+    /// clickable, and a click repeats the awaiting alert.
+    /// </summary>
+    private void renewAwaitingMark(GuildListItem item)
+    {
+        bool isAwaiting = isAwaitingApproval(item.guild.guildData);
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            if (!isAwaiting)
+            {
+                return;
+            }
+            canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = isAwaiting ? AWAITING_ITEM_ALPHA : 1f;
+    }
 
     private void gotoGuildPage()
     {
@@ -249,6 +340,7 @@
             // Old entries are destroyed before new ones load, so repeated visits don't stack
             // duplicate rows in the grid.
             DestroyAllChildGameObject(P_Join_Grid.gameObject);
+            List<GuildListItem> awaitingItems = new List<GuildListItem>();
             foreach (var guild in guildListForJoin)
             {
                 // Each entry is a GuildListItem prefab parented under the grid, and clicking it
@@ -256,6 +348,18 @@
                 var item = UI_PrefabLoader.Load(PrefabName.GuildListItem, P_Join_Grid.gameObject, GetType());
                 GuildListItem guildItem = item.GetComponent<GuildListItem>();
                 guildItem.init(guild, this.onClick_JoinGuild);
+                renewAwaitingMark(guildItem);
+                if (isAwaitingApproval(guildItem.guild.guildData))
+                {
+                    awaitingItems.Add(guildItem);
+                }
+            }
+
+            // Guilds the player has already applied to go behind the ones still open to try. Both
+            // groups keep the server's order.
+            foreach (var awaitingItem in awaitingItems)
+            {
+                awaitingItem.transform.SetAsLastSibling();
             }
         }
     }
@@ -394,6 +498,8 @@
             if (container != null)
             {
                 P_Search_GuildObj.init(container, this.onClick_JoinGuild);
+                // Dims a guild already applied to, and clears the dimming left by an earlier hit.
+                renewAwaitingMark(P_Search_GuildObj);
                 P_Search_MessageText.gameObject.SetActive(false);
                 P_Search_GuildObj.gameObject.SetActive(true);
             }
